The batches that convert the header table between layouts can lose data. They drop the original table and then rename the copy as two independent statements, so a stop in between leaves the rows only under the _Target name, and a failed copy does not reliably prevent the drop. A leftover _Target table also blocks the next run.

Make all six conversions safe: any failure must leave the original table intact and still reach the caller as an error, even if that rolls back a transaction the caller has open. A stale copy must not block a rerun while the original exists. Requiring SQL Server 2012 is acceptable.

Each of the six methods ends the same way. After the column list it appends Into, From and Order By, then a drop of TableNameFinal, then an sp_rename of the staging table back to that name. The comments in the 1402-from-1501 method already admit the weakness: the batch opens no transaction of its own, so if it stops after the drop, the data survives only under the _Target name.

With a TableNameFinal of "HDR", the present text is a select into HDR_Target, then ";Drop Table HDR", then ";Exec sp_rename 'HDR_Target','HDR'". If the connection breaks after the second statement, there is no HDR table any more. Someone has to know that the rows sit in HDR_Target and rename it by hand.

There is a second, quieter problem. Nothing in the batch makes the drop depend on the copy. In SQL Server many runtime errors end only the failing statement, and the batch carries on with the next one. SELECT ... INTO also works in two parts, creating the table and then filling it, so a failed fill can leave an empty HDR_Target behind. If the batch then continues, it drops the good table and renames the empty one into its place.

The third problem follows from the first two. Any interrupted run can leave HDR_Target lying around, and the staging name is fixed, so the next SELECT ... INTO meets an existing table and fails. The comment beside targettableName says as much. A rerun after a harmless failure should simply work.

My first thought is SET XACT_ABORT ON with a transaction around everything, because it is short. It does not hold up. As far as I know sp_rename reports its own failures through RAISERROR, and XACT_ABORT does not react to RAISERROR. A refused rename would then be followed by the commit, and the drop would become permanent, which is exactly the loss I want to rule out. The setting would also stay on for the caller's session after the batch ends.

TRY and CATCH cover both cases. An error in the copy jumps to the catch block, so the drop is never reached, and an error raised by sp_rename does the same. The catch block rolls back if a transaction is open and rethrows with THROW, so the caller still gets the server's own error number and message. The price is that the batch needs SQL Server 2012 or later, which I state in the header comment.

I open the transaction after the copy, not before it. An unknown table name in SELECT ... INTO is only found when that statement is compiled, and TRY does not catch that at the same level; the batch just ends. If the transaction were already open at that point, it would stay open on the connection. With the copy outside, the transaction holds only the drop and the rename, which also keeps it short on a large table.

The consequence is that a failed swap leaves the finished copy behind, since it was made before the transaction. That is harmless once the batch clears an old copy at its start. The order matters, though: if the original is missing and the copy exists, the copy may be the only place the rows live, because a batch in today's form could have stopped between its last two statements. So the cleanup checks that both tables exist before it drops anything. Without the original, the copy statement fails for lack of a source table and the leftover stays untouched for a person to look at.

I considered renaming such an orphaned copy back automatically and decided against it. The copy already has the target layout, while the batch about to run expects the source layout, so the step would probably fail on a missing column or stamp a table whose real state nobody has checked. Stopping is the more honest result.

For "HDR" the new text starts with "Begin Try", then the check on 'HDR' and 'HDR_Target' with "Drop Table HDR_Target", then ";Select T.JobID" and the unchanged column list. After the same Into, From and Order By come ";Begin Transaction", ";Drop Table HDR", the same sp_rename call and ";Commit Transaction". Run with a stale HDR_Target beside a healthy HDR, the present text fails at the select, while the new one removes the stale table and converts. If the rename is refused, the present text has already lost the HDR name, while the new one rolls the drop back.

Writing all of this six times would make the repetition worse, and six copies of safety logic drift apart easily. The part from Into to the rename depends only on TableNameFinal and the staging name, so it can live in one private method that takes the builder and that name. It has to put text in front of the select as well as after it; an Insert at position zero keeps every method's opening and its final ToString as they are. The column lists stay where they are, because they are what really differs between the methods, and the header comment still warns that shared columns are repeated.

Callers collect the returned texts in _listSqlCopyDataToDifferentMailDatVersion, often several conversions in a row. The signatures do not change, and each text is still one self-contained batch. I end it with a semicolon after End Catch and declare no variables, so nothing clashes even if the texts are ever run joined together. Each step is safe on its own; a chain that fails at its second step still keeps the result of the first, as it does now.

One effect needs checking at the place that executes the list. If it runs the batches inside its own transaction, the rollback in the catch block ends that outer transaction too, because ROLLBACK undoes every level. The caller gets the error either way, but cleanup code that then rolls back again may have to allow for a transaction that is already gone. I accept this, since carrying on after a half-done conversion makes no sense.

Tests should pin the text for all six methods: it begins with Begin Try, the drop of the original comes after Begin Transaction, and the commit comes after the rename. Against a real database I want four cases: a normal run, a run with a stale copy, a run where the original is missing and the copy must survive, and a run where the rename fails and the original must still be there with all its rows. The catch blocks in C# need no new case, because the shared method is called inside the existing try and its exceptions are wrapped under the calling method's name.

@@ -4,10 +4,12 @@
  * rows of TableNameFinal into a new TableNameFinal_Target table with SELECT ... INTO and writes
  * the caller's target version into IDEAllianceVersion. Columns both layouts share are copied,
  * columns the target lacks are left out, and columns only the target has are filled with fixed
- * literals. The batch then drops the original table and renames the copy to the original name, so
- * the table keeps one name before and after. The methods only return text and execute nothing. All
- * six share the same skeleton, so a column added to the shared part has to be added to each of
- * them.
+ * literals. The batch then drops the original table and renames the copy to the original name
+ * inside one transaction, so the table keeps one name before and after, and a failed run leaves
+ * the original in place. The batch rethrows errors with THROW and therefore needs SQL Server 2012
+ * or later. The methods only return text and execute nothing. CompleteCopyAndSwapBatch writes
+ * everything around the column lists. The six lists repeat their shared columns, so a column added
+ * to the shared part has to be added to each of them.
  */
 using System.Text;
 using System;
@@ -21,6 +23,58 @@
 	public abstract partial class HDR : MailDatTableImportBase
 	{
 		#region DDL and DML Statements
+		#region SQL Complete Copy And Swap Batch
+		/// <summary>
+		/// Turns the select list held in s into the complete batch: it clears a stale staging
+		/// table, copies the rows into a new one, and puts that copy in the place of the original
+		/// table. An error at any step leaves the original table as it was and is rethrown.
+		/// </summary>
+		private void CompleteCopyAndSwapBatch(StringBuilder s, string targettableName)
+		{
+			#region Drop a staging table left over from an earlier run
+
+			// The leftover goes only while the original exists. Without the original it may hold
+			// the only copy of the data, so it is kept, and the select below fails because it has
+			// no table to read. The closing semicolon separates the drop from the select list.
+			s.Insert(0, "Begin Try"
+				+ Environment.NewLine + "If Object_ID('" + this.TableNameFinal + "','U') Is Not Null"
+				+ " And Object_ID('" + targettableName + "','U') Is Not Null"
+				+ Environment.NewLine + "Drop Table " + targettableName
+				+ Environment.NewLine + ";");
+			#endregion
+
+			#region Create targettableName Table from this import table
+
+			// Into makes this statement create the staging table rather than insert into an
+			// existing one. Rows go into it in key order.
+			s.Append(Environment.NewLine + "Into " + targettableName);
+			s.Append(Environment.NewLine + "From " + this.TableNameFinal + " T");
+			s.Append(Environment.NewLine + "Order By T." + this.TableNameFinal + "ID");
+			#endregion
+
+			#region Drop transforming/druty table/xml and rename this data table copy back to dirty
+
+			// The transaction starts after the copy, because a missing source table ends the batch
+			// without reaching the catch block and would leave an earlier transaction open.
+			s.Append(Environment.NewLine + ";Begin Transaction");
+
+			// The drop must come before the rename, because sp_rename refuses a new name that an
+			// existing object already holds.
+			s.Append(Environment.NewLine + ";Drop Table " + this.TableNameFinal);
+			s.Append(Environment.NewLine + ";Exec sp_rename " + "'" + targettableName + "','" + this.TableNameFinal + "'");
+			s.Append(Environment.NewLine + ";Commit Transaction");
+			s.Append(Environment.NewLine + "End Try");
+
+			// The rollback brings the original table back if the rename failed after the drop.
+			s.Append(Environment.NewLine + "Begin Catch");
+			s.Append(Environment.NewLine + "If @@TranCount > 0 Rollback Transaction");
+			s.Append(Environment.NewLine + ";Throw;");
+			s.Append(Environment.NewLine + "End Catch;");
+			#endregion
+		}
+		#endregion
+
+
 		#region SQL Copy Data To MailDat Version 1402 From 1501
 		/// <summary>
 		/// Produces the batch that turns a table in the 1501 layout into the 1402 layout. It lists
@@ -34,8 +88,8 @@
 			StringBuilder s = new StringBuilder(4096);
 
 			// Name of the staging copy: a TableNameFinal of "HDR" gives "HDR_Target". If a table
-			// of that name is left over from an earlier run, SELECT ... INTO fails, because it
-			// must create the table itself.
+			// of that name is left over from an earlier run, the batch drops it first, provided
+			// the original table still exists.
 			string targettableName = this.TableNameFinal + "_Target";
 
 			//use with caution
@@ -149,30 +203,13 @@
 
 				s.Append(",T.ClosingCharacter");
 				// The key column name is built from the table name, so "HDR" gives T.HDRID. It is
-				// copied as is, and the same name drives the Order By below.
+				// copied as is, and the same name drives the Order By of the finished batch.
 				s.Append(",T." + this.TableNameFinal + "ID");
 				s.Append(",T.LineTerminatorType");
 
-
-				// Into makes this statement create the staging table rather than insert into an
-				// existing one.
-				s.Append(Environment.NewLine + "Into " + targettableName);
-				s.Append(Environment.NewLine + "From " + this.TableNameFinal + " T");
-				// Rows go into the staging table in key order; the key values themselves come
-				// across unchanged from T.
-				s.Append(Environment.NewLine + "Order By T." + this.TableNameFinal + "ID");
-				#endregion
-
-				#region Drop transforming/druty table/xml and rename this data table copy back to dirty
-
-				// Each later statement starts on its own line with a leading semicolon, making the
-				// batch three statements. The drop must come before the rename, because sp_rename
-				// refuses a new name that an existing object already holds.
-				s.Append(Environment.NewLine + ";Drop Table " + this.TableNameFinal);
-
-				// The batch opens no transaction of its own, so if it stops after the drop, the
-				// data survives only under the _Target name until a rename is run.
-				s.Append(Environment.NewLine + ";Exec sp_rename " + "'" + targettableName + "','" + this.TableNameFinal + "'");
+				// Adds everything around the select list: the cleanup in front of it, and the
+				// copy and the swap of the two tables after it.
+				this.CompleteCopyAndSwapBatch(s, targettableName);
 				#endregion
 			}
 			catch (Exception ex)
@@ -322,19 +359,9 @@
 				s.Append(",T.LineTerminatorType");
 
 
-				s.Append(Environment.NewLine + "Into " + targettableName);
-				s.Append(Environment.NewLine + "From " + this.TableNameFinal + " T");
-				// The same key ordering as in the other methods.
-				s.Append(Environment.NewLine + "Order By T." + this.TableNameFinal + "ID");
-				#endregion
-
-				#region Drop transforming/druty table/xml and rename this data table copy back to dirty
-
-				s.Append(Environment.NewLine + ";Drop Table " + this.TableNameFinal);
-
-				// After the rename, the table under TableNameFinal has the 1501 layout, with the
+				// After the swap, the table under TableNameFinal has the 1501 layout, with the
 				// new pair in place.
-				s.Append(Environment.NewLine + ";Exec sp_rename " + "'" + targettableName + "','" + this.TableNameFinal + "'");
+				this.CompleteCopyAndSwapBatch(s, targettableName);
 				#endregion
 			}
 			catch (Exception ex)
@@ -481,18 +508,8 @@
 				s.Append(",T.LineTerminatorType");
 
 
-				s.Append(Environment.NewLine + "Into " + targettableName);
-				s.Append(Environment.NewLine + "From " + this.TableNameFinal + " T");
-				// Rows are ordered by the table-derived key, as in the other methods.
-				s.Append(Environment.NewLine + "Order By T." + this.TableNameFinal + "ID");
-				#endregion
-
-				#region Drop transforming/druty table/xml and rename this data table copy back to dirty
-
-				// This drop discards SpecRevision and ReferenceableMail along with the old table.
-				s.Append(Environment.NewLine + ";Drop Table " + this.TableNameFinal);
-
-				s.Append(Environment.NewLine + ";Exec sp_rename " + "'" + targettableName + "','" + this.TableNameFinal + "'");
+				// The swap discards SpecRevision and ReferenceableMail along with the old table.
+				this.CompleteCopyAndSwapBatch(s, targettableName);
 				#endregion
 			}
 			catch (Exception ex)
@@ -645,18 +662,9 @@
 				s.Append(",T.LineTerminatorType");
 
 
-				s.Append(Environment.NewLine + "Into " + targettableName);
-				s.Append(Environment.NewLine + "From " + this.TableNameFinal + " T");
-				s.Append(Environment.NewLine + "Order By T." + this.TableNameFinal + "ID");
-				#endregion
-
-				#region Drop transforming/druty table/xml and rename this data table copy back to dirty
-
-				// Drop and rename are ordered as in every method, and they carry the same risk if
-				// the batch stops between them.
-				s.Append(Environment.NewLine + ";Drop Table " + this.TableNameFinal);
-
-				s.Append(Environment.NewLine + ";Exec sp_rename " + "'" + targettableName + "','" + this.TableNameFinal + "'");
+				// The swap is the same as in every method; if it fails, the table stays in the
+				// 1501 layout.
+				this.CompleteCopyAndSwapBatch(s, targettableName);
 				#endregion
 			}
 			catch (Exception ex)
@@ -803,18 +811,8 @@
 				s.Append(",T.LineTerminatorType");
 
 
-				s.Append(Environment.NewLine + "Into " + targettableName);
-				s.Append(Environment.NewLine + "From " + this.TableNameFinal + " T");
-				// Same key-ordered copy as in the other methods.
-				s.Append(Environment.NewLine + "Order By T." + this.TableNameFinal + "ID");
-				#endregion
-
-				#region Drop transforming/druty table/xml and rename this data table copy back to dirty
-
-				s.Append(Environment.NewLine + ";Drop Table " + this.TableNameFinal);
-
-				// Once the rename completes, the original name holds the 1701 layout.
-				s.Append(Environment.NewLine + ";Exec sp_rename " + "'" + targettableName + "','" + this.TableNameFinal + "'");
+				// Once the swap is committed, the original name holds the 1701 layout.
+				this.CompleteCopyAndSwapBatch(s, targettableName);
 				#endregion
 			}
 			catch (Exception ex)
@@ -969,18 +967,8 @@
 				s.Append(",T.LineTerminatorType");
 
 
-				s.Append(Environment.NewLine + "Into " + targettableName);
-				s.Append(Environment.NewLine + "From " + this.TableNameFinal + " T");
-				s.Append(Environment.NewLine + "Order By T." + this.TableNameFinal + "ID");
-				#endregion
-
-				#region Drop transforming/druty table/xml and rename this data table copy back to dirty
-
-				// The drop and rename finish the switch to the 1702 layout under the original
-				// name.
-				s.Append(Environment.NewLine + ";Drop Table " + this.TableNameFinal);
-
-				s.Append(Environment.NewLine + ";Exec sp_rename " + "'" + targettableName + "','" + this.TableNameFinal + "'");
+				// The swap finishes the switch to the 1702 layout under the original name.
+				this.CompleteCopyAndSwapBatch(s, targettableName);
 				#endregion
 			}
 			catch (Exception ex)
